The arena player detail panel puts every hero of the line-up into one row, each icon a fixed width further right, with no upper limit. A long enough line-up runs past any panel of fixed size, and the last heroes cannot be seen. The panel should be able to show a limited number of heroes at a time, let the player move back and forth through the rest, and show which part is on screen. Opening the panel always starts at the first heroes. A panel with no limit configured must look as it does today.

PlayerInfoMore ends by handing the whole of player.heros to createHeros, together with the camp title. The loop there runs from zero to heros.Count, asks for one icon per hero, and places each at m_firstPosX plus m_iconWidth times the index. Nothing in that arithmetic knows how wide the panel is. The row simply grows with the data, and the only controls the component offers are where it starts and how far apart the icons sit.

A concrete case makes the cost plain. Take m_firstPosX as 0, m_iconWidth as 100 and a line-up of twelve heroes. Under the present lines the icons land at 0, 100, 200 and so on up to 1100. If the panel has room for five, the seven from 500 onwards fall outside it, and the player has no means of reaching them. Line-ups are probably short in most matches, but that is a property of the data, and this component should not depend on it silently.

I considered shrinking the spacing or the icon scale until everything fits. Each icon carries a level, a star count and a quality grade, so squeezing them together would cover exactly the details this panel exists to show. Wrapping into several rows is the other obvious choice, but it needs free height below the row, and a long enough list merely moves the overflow from the right edge to the bottom. Paging keeps the row's position, spacing and icon size as they are and works for any length.

The convenient part is that createHeros already does the right thing for one page, provided it receives only that page. It clears the old icons first, its loop index starts at zero and its positions start at m_firstPosX. So I keep its signature and its body and give it a slice of the line-up instead of the whole. The comments about the index deserve a small clarification, because the index now counts within a page rather than within the whole line-up, and a reader could otherwise take it for the hero's place in the formation.

Turning pages means the line-up has to outlive the call to PlayerInfoMore. I keep a list owned by the component, cleared and refilled on each opening, next to the camp title that createHeros also needs. Holding a reference to player.heros would be shorter, but then a refresh of that data elsewhere could change the line-up between two page turns. Copying the list means its membership and order stay fixed while the panel is open; the hero entries themselves may still be shared, if they are reference objects, which is acceptable for display.

All page arithmetic belongs in one method, showPage, which takes a requested page and clamps it to the valid range. With twelve heroes and a limit of five, the page count is sixteen divided by five in integer arithmetic, so three. The first page takes heroes 0 to 4 and places them at 0 to 400, the second takes 5 to 9 at the same positions, and the third takes 10 and 11 at 0 and 100. Taking the smaller of the page size and the remaining count is what keeps that last, shorter slice inside the list.

The default has to preserve existing panels. The limit starts at 0, and I treat zero or any negative value as no limit, so the page size becomes the length of the line-up. For the same twelve heroes that gives a single page holding all of them, with the last icon at 1100 exactly as now. An empty line-up needs care, because its length would otherwise serve as a divisor of zero. Raising the page size and the page count to at least one yields a single empty page, and slicing zero heroes from position zero is valid.

The page label and the two buttons are optional references, because a panel laid out before this feature has none of them. When they are assigned, the previous button is active only if there is an earlier page, the next button only if there is a later one, and the label only if there is more than one page. The label reads 2/3 on the middle page of the example and carries the same bold prefix that the name and rank fields use. The two click handlers are public, as OnClose is, so that they can be bound to buttons on the panel.

ArenaWndComponent calls PlayerInfoMore with the player alone, and that call keeps its form and meaning. It always requests page zero, so a panel closed on the third page does not open the next player there. OnClose already destroys the icons and unloads unused assets, so I let it empty the kept line-up too; since the list is created with the component and never set to null, a stray page press before any player is loaded finds an empty list rather than failing. I add no click sound, because the only sound number in OnClose is the one for closing.

Turning a page destroys the current icons and builds the new ones, which is the same work an opening does now, only for fewer heroes. Icons that come back as null still occupy their slot on the page, as they do in the row today, so a failed icon leaves a gap instead of shifting its neighbours.

A test should pin down the boundaries. Five heroes with a limit of five must give one page with both buttons inactive, and six must give two pages with a single icon on the second, at m_firstPosX. Asking for the page after the last must stay on the last one, and asking for the one before the first must stay on the first. A limit of 0 must show every hero in one row, an empty line-up must show nothing without an exception, and opening a second player after paging through the first must begin at the first page.

@@ -29,9 +29,37 @@
 	/// </summary>
 	public float m_iconWidth;
 	/// <summary>
+	/// Most heroes shown at once. Zero or less shows the whole line-up in one row.
+	/// </summary>
+	public int m_heroesPerPage = 0;
+	/// <summary>
+	/// Shows the page number, e.g. 1/3. May be left unassigned.
+	/// </summary>
+	public UILabel m_pageLabel;
+	/// <summary>
+	/// Button to the previous page. May be left unassigned.
+	/// </summary>
+	public GameObject m_prevPageButton;
+	/// <summary>
+	/// Button to the next page. May be left unassigned.
+	/// </summary>
+	public GameObject m_nextPageButton;
+	/// <summary>
 	/// The m_hero icons.
 	/// </summary>
 	private List<GameObject> m_heroIcons = new List<GameObject>();
+	/// <summary>
+	/// The whole line-up of the player shown, kept for turning pages.
+	/// </summary>
+	private List<HeroShowInfo> m_heros = new List<HeroShowInfo>();
+	/// <summary>
+	/// The camp title of the player shown.
+	/// </summary>
+	private int m_campTitle;
+	/// <summary>
+	/// The page shown, counted from zero.
+	/// </summary>
+	private int m_page;
 
 	/// <summary>
 	/// Players the info more.
@@ -54,7 +82,10 @@
 		if(isSelf){
 			m_name.text = "[b]" + playerProxy.playerBaseInfo.name;
 		}
-		createHeros(player.heros,player.showInfo.campTitle);
+		m_heros.Clear ();
+		m_heros.AddRange(player.heros);
+		m_campTitle = player.showInfo.campTitle;
+		showPage(0);
 	}
 	/// <summary>
 	/// Createunits the heros menu.
@@ -65,7 +96,8 @@
 	private void createHeros(List<HeroShowInfo> heros,int campTitle)
 	{
 		destroyHeroIcons ();
-		// Icons may be null; the index still lines up because null entries are added too.
+		// Icons may be null; the index within the page still lines up because null entries
+		// are added too.
 		for (int i = 0; i < heros.Count; i ++) 
 		{
 			m_heroIcons.Add(Game.GetResourceManager().GetIconByKey (null, (int)heros[i].dwFashionId, IconType.HeroIcon,10,IconSize.Fine));
@@ -79,12 +111,54 @@
 				Transform newTransform = m_heroIcons[i].transform;
 				newTransform.parent = gameObject.transform;
 				// Icons are laid out left to right from m_firstPosX, e.g. 0, 100, 200 for width
-				// 100.
+				// 100. The index counts within the page, so every page begins at m_firstPosX.
 				newTransform.localPosition = new Vector3(m_firstPosX + m_iconWidth * i, 0, 0);
 				newTransform.localRotation = Quaternion.identity;
 				newTransform.localScale = Vector3.one * 0.9f;
 			}
 		}
+	}
+	/// <summary>
+	/// Shows one page of the line-up, the nearest valid one if the page does not exist.
+	/// </summary>
+	/// <param name='page'>
+	/// Page, counted from zero.
+	/// </param>
+	private void showPage(int page)
+	{
+		// Both are at least one, so an empty line-up is a single empty page.
+		int perPage = m_heroesPerPage > 0 ? m_heroesPerPage : Mathf.Max(m_heros.Count, 1);
+		int pageCount = Mathf.Max((m_heros.Count + perPage - 1) / perPage, 1);
+		m_page = Mathf.Clamp(page, 0, pageCount - 1);
+		
+		int first = m_page * perPage;
+		int count = Mathf.Min(perPage, m_heros.Count - first);
+		createHeros(m_heros.GetRange(first, count), m_campTitle);
+		
+		if(m_pageLabel != null){
+			m_pageLabel.text = "[b]" + (m_page + 1) + "/" + pageCount;
+			m_pageLabel.gameObject.SetActive(pageCount > 1);
+		}
+		if(m_prevPageButton != null){
+			m_prevPageButton.SetActive(m_page > 0);
+		}
+		if(m_nextPageButton != null){
+			m_nextPageButton.SetActive(m_page < pageCount - 1);
+		}
+	}
+	/// <summary>
+	/// Raises the previous page button event.
+	/// </summary>
+	public void OnPrevPage()
+	{
+		showPage(m_page - 1);
+	}
+	/// <summary>
+	/// Raises the next page button event.
+	/// </summary>
+	public void OnNextPage()
+	{
+		showPage(m_page + 1);
 	}
 	/// <summary>
 	/// Raises the close button event.
@@ -93,6 +167,7 @@
 	{
 		Game.GetAudioManager().PlayUIAudio(700007,0);
 		destroyHeroIcons ();
+		m_heros.Clear ();
 		Resources.UnloadUnusedAssets();
 		gameObject.SetActive(false);
 	}
